Power-up boxes are only tested for the double jump. The armor, magnet and golden fruit power-ups are tested only by starting them straight through the controller. Nothing checks that catching one of those boxes counts, shows its message and starts the right effect.

Two armor cases are also missing:
- whether armor keeps the spikes from killing Roy;
- whether obstacles trip him again once the armor has run out.

A broken box prefab, or protection that lingers after its time, would go unnoticed. These cases should be covered without loosening any existing check.

The class has a block of power-up tests. Most of them get their power-up by calling `StartPowerUp` on the `powerUpController` with a `PowerUpType` and `false`. The golden fruit multiplier test, the armor explosion test, the armor timing test and the magnet test all start that way. The double jump test is the only one that goes through a box prefab under "Platforms/powerUp/". So the path players actually use, running into a box, is only exercised for one of the four types.

The box path is worth testing on its own because it involves more than the controller call. The box prefab must exist under its type name, Roy must be able to collect it, the catch must be counted in `GameStats.numberOfPowerUpsCatched()`, and the box must hand the right type to the controller. A box prefab could lose its collider, or a box could start the wrong type. Every current power-up test would still pass, because they skip those boxes entirely.

There are also two gaps around armor itself. The explosion test shows armor turning an obstacle into an explosion instead of a trip. The timing test ends by showing `isInvincible()` false after 14 seconds. Nothing connects those two facts. Nothing checks that obstacles trip Roy again once the armor is gone. Nothing checks whether invincibility covers the spikes, which are the deadlier hazard. The spikes test shows that hazard0 placed at -14, -3.5 kills Roy within 0.3 s, but always without armor.

I want the new cases to read like the existing ones, so I keep the same `Game.Run()` / `Level.Clear()` opening, the same platforms and the same offsets. Placing a box and waiting for Roy to reach it will be repeated in four tests. For that I add a small private static helper, `CatchBox`, at the top of the class. It places "Platforms/powerUp/" plus the type name at -9 and runs 0.3 s, the same distance and wait the double jump case depends on. I leave that existing test alone. Rewriting it to use the helper would only move lines without adding coverage.

One alternative would be to fold every box's effect into a single theory with a switch on the type. That would make the assertions hard to read and would mix unrelated expectations. Instead I split the work in two. A plain theory over "ARMOR", "MAGNET" and "GOLDENFRUIT" pins down what every box shares: a "PowerUpMessage:" line in `Sandbox.Status()` and a count of 1 in `numberOfPowerUpsCatched()`. Then there is one focused fact per box for its effect, each placed next to the direct-start test it mirrors. I only assert the "PowerUpMessage:" prefix in the theory, because the other message texts are not fixed anywhere I can rely on. The "DOUBLE JUMP!" text is pinned only for the double jump.

The golden fruit box case goes right after `GoldenFruitsAreWorthTheMultiplier`. It reads the banana count only after the box has been caught, so any bananas the box itself might give do not distort the result. It then runs fruit0 at 2 for 1.2 s. The direct-start test expects six fruits at a multiplier of 3 to give 18. So the box case expects `bananas + 18` and six fruits eaten on the stats.

As a worked example, take a fresh save with 0 bananas. Without the golden fruit, fruit0 adds 6. With the golden fruit started from a box it should add 18, to match the direct start. If the box silently failed, the new assertion would see 6 and fail.

The armor-against-spikes case goes after the explosion test. It starts armor directly and places hazard0 at -14, -3.5, the same place the spikes test uses. After 0.3 s it expects `GameRules.royIsDead()` false and the "spiked" animator bool false. After another second it expects the game still started and Roy back in `RoyState.State.RUN`. Under the present tests that combination is never run. Under the new one, a Roy who dies in armor fails on the first assertion.

The armor box case mirrors the timing test and the explosion test together. It catches the "ARMOR" box and expects `Time.timeScale` at 0.8 and `isInvincible()` true. Then it runs normal1 at -14 for 0.2 s and expects no trip and an "Explosion(Clone)" among `Host.Objects`. This shows the box delivers the whole armor effect, not just the slowdown.

The armor-ending case starts armor directly and runs 14 s, which the timing test treats as enough for armor to end. It checks `isInvincible()` is false, then places normal1 at -14. After 0.2 s it expects `RoyState.State.TRIP` and exactly one trip. It also expects the obstacle's first sprite in `obstacleSprites` still enabled, since an armored hit disables that sprite and a plain trip should leave it whole.

The risk here is an unrelated trip during the 14 s. The trip test treats three seconds after `Level.Clear()` as trip-free, and the timing test already runs 14 s after a clear. So I expect the only obstacle Roy meets is the one the test places. That still has to be checked when the case first runs.

The magnet box case goes at the end of the file after the magnet test. It catches "MAGNET" and expects the "MagnetEffect" object to be active. Like the golden fruit case, it reads the banana count after the catch. It then places normal0 at 2, 4, which the magnet test uses because Roy runs under those fruits and misses them without help. It expects three bananas after 1.5 s. Without the magnet that count would stay unchanged, so the assertion really depends on the box starting the magnet.

Nothing existing changes. No assertion is removed or weakened, the class and method names other code might refer to stay as they are, and the new code only calls what the file already calls in the same way. That covers `Level.Place`, `Host.Seconds`, `Host.Find`, `Host.Objects`, `GameStats`, `GameData`, `GameRules`, `Sandbox.Status`, `Game.Find`, the `Animator` lookup and `makeRoyTrip.obstacleSprites`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

@@ -5,6 +5,13 @@
 // fruits and rings, obstacles and pieces, death and the end menu, power-ups
 public class PickupTests
 {
+	// Places a power-up box just ahead of Roy and runs until he has caught it.
+	static void CatchBox(string type)
+	{
+		Level.Place("Platforms/powerUp/" + type, -9);
+		Host.Seconds(0.3f);
+	}
+
 	[Fact]
 	public void FruitsAndRingsGiveBananasWithAComboAndAFruitPerfect()
 	{
@@ -41,6 +48,22 @@
 		// Output is caught while the platform is placed, so an exception printed there fails the
 		// test.
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void AGoldenFruitBoxMakesFruitsWorthTheMultiplier()
+	{
+		Game.Run();
+		Level.Clear();
+		CatchBox("GOLDENFRUIT");
+		Assert.Equal(1, GameStats.numberOfPowerUpsCatched());
+		// Counted after the box, so only the fruits of fruit0 are measured.
+		int bananas = GameData.getBananas();
+		Level.Place("Platforms/vulcano/fruit0", 2);
+		Host.Seconds(1.2f);
+		// From a box the golden fruit gives the same 3 per fruit as when started directly.
+		Assert.Equal(bananas + 18, GameData.getBananas());
+		Assert.Equal(6, GameStats.numberOfFruitsEated());
 	}
 
 	[Fact]
@@ -96,6 +119,22 @@
 		Assert.Equal(RoyState.State.RUN, Game.State);
 		Assert.False(platform.GetComponentInChildren<makeRoyTrip>().obstacleSprites[0].enabled);
 		Assert.Contains(Host.Objects, g => g.name == "Explosion(Clone)");
+	}
+
+	[Fact]
+	public void ArmorKeepsSpikesFromKillingRoy()
+	{
+		Game.Run();
+		Level.Clear();
+		Game.Find<PowerUpController>("powerUpController").StartPowerUp(PowerUpType.ARMOR, false);
+		// The same spikes that kill an unprotected Roy within 0.3 s.
+		Level.Place("Platforms/vulcano/hazard0", -14, -3.5f);
+		Host.Seconds(0.3f);
+		Assert.False(GameRules.royIsDead());
+		Assert.False(Game.Roy.GetComponent<Animator>().GetBool("spiked"));
+		Host.Seconds(1);
+		Assert.True(GameRules.gameStarted());
+		Assert.Equal(RoyState.State.RUN, Game.State);
 	}
 
 	[Fact]
@@ -207,6 +246,20 @@
 		Assert.True(Game.Body.velocity.y < 15);
 	}
 
+	[Theory]
+	[InlineData("ARMOR")]
+	[InlineData("MAGNET")]
+	[InlineData("GOLDENFRUIT")]
+	public void EveryPowerUpBoxIsCaughtAndAnnounced(string type)
+	{
+		Game.Run();
+		Level.Clear();
+		CatchBox(type);
+		// Not only the double jump box: every box is counted and shows a message.
+		Assert.Contains("PowerUpMessage:", Sandbox.Status());
+		Assert.Equal(1, GameStats.numberOfPowerUpsCatched());
+	}
+
 	[Fact]
 	public void ArmorSlowsTimeAndGivesItBackWhenItEnds()
 	{
@@ -219,6 +272,36 @@
 		Host.Seconds(14);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Game.Find<roySystemsInterface>("Roy").isInvincible());
+	}
+
+	[Fact]
+	public void AnArmorBoxSlowsTimeAndExplodesObstacles()
+	{
+		Game.Run();
+		Level.Clear();
+		CatchBox("ARMOR");
+		Assert.Equal(0.8f, Time.timeScale);
+		Assert.True(Game.Find<roySystemsInterface>("Roy").isInvincible());
+		Level.Place("Platforms/vulcano/normal1", -14);
+		Host.Seconds(0.2f);
+		Assert.Equal(0, GameStats.trips());
+		Assert.Contains(Host.Objects, g => g.name == "Explosion(Clone)");
+	}
+
+	[Fact]
+	public void ObstaclesTripRoyAgainOnceTheArmorHasEnded()
+	{
+		Game.Run();
+		Level.Clear();
+		Game.Find<PowerUpController>("powerUpController").StartPowerUp(PowerUpType.ARMOR, false);
+		Host.Seconds(14);
+		Assert.False(Game.Find<roySystemsInterface>("Roy").isInvincible());
+		GameObject platform = Level.Place("Platforms/vulcano/normal1", -14);
+		Host.Seconds(0.2f);
+		Assert.Equal(RoyState.State.TRIP, Game.State);
+		Assert.Equal(1, GameStats.trips());
+		// Without armor the obstacle is left whole instead of exploding.
+		Assert.True(platform.GetComponentInChildren<makeRoyTrip>().obstacleSprites[0].enabled);
 	}
 
 	[Fact]
@@ -262,4 +345,18 @@
 		// Three fruits pulled down to Roy.
 		Assert.Equal(bananas + 3, GameData.getBananas());
 	}
+
+	[Fact]
+	public void AMagnetBoxPullsFruitsToRoy()
+	{
+		Game.Run();
+		Level.Clear();
+		CatchBox("MAGNET");
+		Assert.True(Host.Find("MagnetEffect").activeSelf);
+		int bananas = GameData.getBananas();
+		// Placed 4 units up as above, where Roy runs under the fruits without a magnet.
+		Level.Place("Platforms/vulcano/normal0", 2, 4);
+		Host.Seconds(1.5f);
+		Assert.Equal(bananas + 3, GameData.getBananas());
+	}
 }
